Sharing the score screenshot has no error handling. If the PNG cannot be written, for example because storage is full or not accessible, or if Android refuses to open the share chooser, the coroutine dies part way through. The "processing" state is then never cleared, so Share never works again in that scene. Worse, every later tap on Condividi still hides the buttons and starts nothing, so they never come back. A failed share should end cleanly, tell the player it did not work, record why in the log, and let the next tap try again.

Right now `Share` always calls `DisableButtons` and only then checks `isProcessing` before starting the coroutine. `ShareScreenshot` sets `isProcessing` to true and waits for the end of the frame. It reads the pixels, restores the buttons with `EnableButtons`, and encodes a PNG. It then writes the file with `File.WriteAllBytes` and, on a device, builds an `ACTION_SEND` intent and calls `startActivity` on the current activity. The only place `isProcessing` goes back to false is the last line of the coroutine. Nothing in between catches anything.

So any exception after the yield leaves `isProcessing` stuck at true. The two steps most likely to fail are the disk write and the Android call. `File.WriteAllBytes` throws `IOException` when the disk is full or the path is unusable, and `UnauthorizedAccessException` when access is denied. The chooser launch can fail on the Java side, which surfaces as an `AndroidJavaException`. On newer Android versions a `file://` URI handed to another app is probably rejected exactly there.

When this happens the buttons are already visible again, because `EnableButtons` runs right after the capture. So the screen looks normal, but it is broken. Take one concrete case. Storage is full, the player taps Condividi, and `WriteAllBytes` throws. The buttons reappear, `isProcessing` stays true, and no chooser opens. On the next tap, `Share` calls `DisableButtons`, sees `isProcessing` still true, and starts no coroutine. Nothing ever calls `EnableButtons` again, so Rigioca, Home, Condividi and Facebook stay hidden for the rest of the scene. With the new lines, the first tap ends in the failure handler: the reason goes to the log, a long toast tells the player the share failed, and `isProcessing` is false again. The second tap hides the buttons, runs a fresh capture, and brings them back as usual.

For that second tap to be safe, `Share` must stop hiding the buttons when it will not start a capture. I move `DisableButtons` inside the `!isProcessing` branch. The buttons are then hidden only when a coroutine that will call `EnableButtons` has really started. During a normal capture this changes nothing visible. A tap that arrives while a capture runs no longer hides anything, and the running capture restores the buttons anyway.

For the failure path I add one small method that ends a failed attempt. It clears `isProcessing`, logs the reason with `Debug.LogError`, and on a device shows an Android toast. The toast reuses the same `AndroidJavaClass`/`AndroidJavaObject` bridge the file already uses for the intent. Toasts have to be created on the Android UI thread, so the method posts the toast through `runOnUiThread` with an `AndroidJavaRunnable`. That bridge can itself fail, so the toast is wrapped in its own catch, and a failure there only adds a second log line. In the editor only the log runs, just as the existing `Application.isEditor` check already skips the intent.

I considered wrapping the whole coroutine body in one try/finally that resets `isProcessing`. That would re-indent most of the coroutine and would still need separate catches to report anything useful to the player. A finally would also fire on normal completion, where the last line already resets the flag. Guarding the exact calls that can fail keeps the normal path line for line as it is, and the failure messages can then say which step broke.

The C# rule against `yield return` inside a try with a catch does not matter here, because the only yield comes before the guarded code. I still keep the early exits outside the catch blocks. For the write, the catches only store the exception message. A check after the try calls the failure method and uses `yield break`, so no share is attempted with a missing file.

For `startActivity`, the catch calls the failure method and then falls through to the final `isProcessing = false`, which does no harm. I also check that `EncodeToPNG` returned a non-empty array before writing. An empty or null result would otherwise become an empty or failing file that the chooser would still be asked to share.

Some things stay as they are. The capture, the order of `EnableButtons` before encoding, the file name format, the caption texts, the MIME type and the intent layout do not change. The Italian toast text is new and matches the language of the captions. Callers in the scene setup keep wiring `share.Share`, `share.DestroyBanner` and `share.gotoFacebook` as before. No public member changes its name or signature, and no new import is needed, since `System` and `System.IO` are already used.

A test should pin down several things. A write failure leaves `isProcessing` false, and a second call to `Share` starts a new coroutine. A failure inside `startActivity` does not stop later shares. Tapping Share during a running capture leaves the button images enabled once that capture ends. In the editor a failure only logs.

@@ -31,11 +31,13 @@
 
 
 	public void Share () {
-		//Disable all buttons
-		DisableButtons();
-		//Preventing double click
-		if (!isProcessing)
+		//Preventing double click: a tap during a capture changes nothing, so the buttons are only
+		//hidden when a new capture really starts and will call EnableButtons again
+		if (!isProcessing) {
+			//Disable all buttons
+			DisableButtons();
 			StartCoroutine(ShareScreenshot());
+		}
 	}
 
 	void DisableButtons () {
@@ -84,12 +86,28 @@
 		//Convert the image to PNG
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy(screenTexture);
+		if (dataToSave == null || dataToSave.Length == 0) {
+			ShareFailed("the screenshot could not be encoded to PNG");
+			yield break;
+		}
 
 				//Create a file name for it sotring the date of creation
 		string destination = System.IO.Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
 
-		//Write the file to the disk
-		File.WriteAllBytes (destination, dataToSave);
+		//Write the file to the disk. A full or unavailable storage must end the attempt cleanly,
+		//otherwise isProcessing would stay true and Share would never start again
+		string writeError = null;
+		try {
+			File.WriteAllBytes (destination, dataToSave);
+		} catch (IOException e) {
+			writeError = e.Message;
+		} catch (UnauthorizedAccessException e) {
+			writeError = e.Message;
+		}
+		if (writeError != null) {
+			ShareFailed("could not write " + destination + ": " + writeError);
+			yield break;
+		}
 
 		// In the editor the PNG is still written, but no share intent is started.
 		if (!Application.isEditor) {
@@ -115,11 +133,37 @@
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject , "Condividi il tuo punteggio");
 
-			// Finally start application
-			currentActivity.Call ("startActivity", jChooser);
+			// Finally start application. Android may refuse the chooser or the file URI; the
+			// failure surfaces here as an AndroidJavaException
+			try {
+				currentActivity.Call ("startActivity", jChooser);
+			} catch (AndroidJavaException e) {
+				ShareFailed("could not start the share chooser: " + e.Message);
+			}
 		}
 
 		isProcessing = false;
+	}
+
+	// Ends a failed share attempt: logs why, tells the player on the device and releases
+	// isProcessing so the next tap on Share can try again.
+	void ShareFailed (string reason) {
+		isProcessing = false;
+		Debug.LogError ("Share failed: " + reason);
+		if (Application.isEditor)
+			return;
+		try {
+			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+			// Toasts must be created on the Android UI thread, not on Unity's thread.
+			currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+				AndroidJavaClass toastClass = new AndroidJavaClass ("android.widget.Toast");
+				AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject> ("makeText", currentActivity, "Impossibile condividere il punteggio", toastClass.GetStatic<int> ("LENGTH_LONG"));
+				toast.Call ("show");
+			}));
+		} catch (AndroidJavaException e) {
+			Debug.LogError ("Share failed, and the message could not be shown: " + e.Message);
+		}
 	}
 
 	private void RequestBanner(){
